The voltage, impulse current and fork logs in the current stimulator control only ever grow while events arrive, so a long session with logging on fills the text boxes with an unlimited amount of text. Each log should keep only its recent entries and drop the oldest whole lines once it gets large. Line numbering must carry on unbroken, and the newest entry must stay in view.

Each of the three event delegates formats a numbered line, hands it to AppendText on its own text box and increments its counter. Nothing there looks at how much text the box already holds. Voltage and impulse current events probably arrive at the stimulation rate, so with logging left on the boxes collect text for as long as the session lasts. The operator mostly cares about the latest entries, yet the control carries every old one.

The three appends do the same job, so I want the limit in one small method, appendLog, that all of them call, rather than three copies of a trimming rule. It takes a TextBoxBase because it needs only AppendText, Clear, Text and TextLength. I measure the limit in characters and not in lines: TextLength is cheap to ask for on every event, whereas counting through the Lines property would split the whole text each time. Trimming goes down to about half the limit instead of shaving one line per event, since otherwise a full log would be rewritten on every single event. With a limit of 60000 characters, the rewrite happens only once in many hundreds of lines.

Take an impulse of 2.5 mA repeated from line 0. On Windows each line takes 27 characters: four for the number, two for the colon and space, sixteen for the value, three for the unit and two for the line break. After 2222 lines the box holds 59994 characters, and both the present and the new code simply append. The next line, numbered 2222, brings it to 60021. Today that text stays and keeps growing. With the limit, the search for a line break starts at position 30021 and finds one at 30023, so lines 0 to 1111 go and lines 1112 to 2222 remain, 29997 characters in all.

The cut must fall on a line boundary, or the first surviving entry would be a fragment with a misleading number. Every logged string ends with Environment.NewLine, so searching for the newline character always finds one. The counters are not touched by trimming, so numbering continues and the first remaining number shows how many entries were dropped. Refilling the box through Clear and AppendText leaves the caret at the end, which keeps the newest line in view. A text selection made in a log is lost when it is trimmed, which I accept because it happens rarely.

The format strings stay as they are, so the entries themselves read the same. The derived control that overrides moduleSet and moduleClear and calls the base versions is unaffected, as neither signature changes. A test should pin down that a log at or below the limit is left whole, that one just above it starts with a complete numbered line, and that its last line is the one just appended.

@@ -113,7 +113,7 @@
             if (voltageLogEnable)
                 this.BeginInvoke(new ThreadStart(delegate()
                 {
-                    textBox_Voltage.AppendText(string.Format("{0,4}: {1,8:N3}V{2}", voltageEventCounter, value, Environment.NewLine));
+                    appendLog(textBox_Voltage, string.Format("{0,4}: {1,8:N3}V{2}", voltageEventCounter, value, Environment.NewLine));
                     voltageEventCounter++;
                 }));
         }
@@ -125,7 +125,7 @@
                 {
                     // A value of 2.5 as the fourth entry gives "   3:      2.500000000 mA", with
                     // N9 padded to 16 characters.
-                    textBox_ImpulseCurrentEvents.AppendText(string.Format("{0,4}: {1,16:N9} mA{2}", impulseCurrentEventCounter, ImpulseCurrent, Environment.NewLine));
+                    appendLog(textBox_ImpulseCurrentEvents, string.Format("{0,4}: {1,16:N9} mA{2}", impulseCurrentEventCounter, ImpulseCurrent, Environment.NewLine));
                     impulseCurrentEventCounter++;
                 }));
         }
@@ -148,9 +148,33 @@
                 // Starts the timer whose tick clears the highlight.
                 timer1.Enabled = true;
 
-                textBox_ForkStimulatorEvents.AppendText(string.Format("{0,4}: {1}{2}", forkStimulatorEventCounter, code, Environment.NewLine));
+                appendLog(textBox_ForkStimulatorEvents, string.Format("{0,4}: {1}{2}", forkStimulatorEventCounter, code, Environment.NewLine));
                 forkStimulatorEventCounter++;
             }));
+        }
+
+        /// <summary>
+        /// Size in characters above which a log loses its oldest lines.
+        /// </summary>
+        private const int LogLengthMax = 60000;
+
+        /// <summary>
+        /// Appends a line, which must end with a line break, and keeps the log within
+        /// LogLengthMax. Must be called on the UI thread.
+        /// </summary>
+        private static void appendLog(TextBoxBase log, string line)
+        {
+            log.AppendText(line);
+            if (log.TextLength <= LogLengthMax)
+                return;
+
+            // Cut down to about half the limit, so that a full log is not rewritten on every
+            // event. The cut falls after a line break, so only whole lines remain.
+            string text = log.Text;
+            int lineEnd = text.IndexOf('\n', text.Length - LogLengthMax / 2);
+            log.Clear();
+            // AppendText leaves the caret at the end, so the newest line stays in view.
+            log.AppendText(text.Substring(lineEnd + 1));
         }
 
         private void checkBox_InversePolarity_CheckedChanged(object sender, EventArgs e)
